Reloading a date part can throw even when its new range is perfectly valid. If the new range lies entirely below the old one, for example going from 1900..2100 to 0..99, the reload fails with an out-of-range exception because the new maximum is compared with the old minimum. A reload should accept any range whose minimum does not exceed its maximum, wherever the old range lay. A range that contradicts itself must still be rejected with an out-of-range exception naming the minimum, and the previous bounds must then stay intact. Setting a single bound should behave as it does now.

ReloadState does three things in a row: it reads the value from the field, assigns MaxValue, and then assigns MinValue. Each assignment goes through a property setter that validates the incoming bound against the other bound as it stands at that moment. For MaxValue that other bound is still the minimum from the previous range, so the setter compares a new number with one that is about to be replaced.

That makes the outcome depend on direction. Suppose a part holds 1900..2100, the field now yields 45, and the mode asks for 0..99. ReloadState stores 45, then the MaxValue setter sees 99 < 1900 and throws ArgumentOutOfRangeException for "MaxValue", with 99 and 1900 in the text arguments. The minimum of 0 that would have made the pair sensible is never read. Going the other way, from 0..99 to 1900..2100, works: 2100 is above 0, and then 1900 is below 2100. The existing comment in ReloadState already admits the restriction, which is an ordering accident and not a rule about dates.

The setters also do more than store a number. When a stored real value falls outside the new bound, they pull it in and call Field.AssignValue. In a reload that write can happen from the MaxValue setter while _minValue still belongs to the old range. If the field write triggers a change notification, which it probably can, a listener reading both bounds would see a pair that never belonged to any mode.

The simplest alternative is to swap the two assignments. That only moves the failure: going from 0..99 to 1900..2100 would then set the minimum first and compare 1900 with the old maximum of 99. Picking the order at run time, depending on whether the new maximum lies below the old minimum, would avoid the exception, but the mixed pair would still exist between the two steps, and the next reader would have to work out why the order varies.

Another option is to open the maximum to int.MaxValue before reloading. That gets past the comparison, but it counts as a change of bound even when the mode's maximum has not moved, so it would cause clamping that does not happen today. I prefer to treat the range as what it is, a pair, and give it one private operation, ApplyRange, which takes the minimum and maximum together.

ApplyRange first checks the new pair against itself. Only when minimum <= maximum does it store both bounds, and only after both are stored does it look at the value. With the example above, 0 <= 99 passes, both bounds are replaced, and 45 lies inside the range, so it stays and the field is not written. The reload finishes with 0..99 and 45 instead of an exception.

Clamping has to give the same results as now wherever the present code succeeds. Take a part at 1..31 whose field value is 31, reloading to 1..28. Today the MaxValue setter lowers 31 to 28 and writes the field once, then the MinValue setter does nothing because 1 is unchanged. In the new form only the maximum counts as moved, 31 is above 28, the value becomes 28, and the field is written once. The MinValue assignment never adds a second write there, and neither does ApplyRange.

There is a subtle point I want to preserve. Today a bound that has not changed does not clamp anything, because each setter skips its whole body when the incoming number equals the stored one. A freshly read value outside an unchanged bound is therefore left as it is. Clamping unconditionally would be tidier, but it would start writing to the field in cases where nothing is written now. So ApplyRange remembers which bound moved and lets only that bound act on the value.

The sentinels need the same care. UnsetValue and InvalidValue are negative markers, not numbers, and both setters leave them alone. ApplyRange returns after storing the bounds when currentValue is either of them. Without that, an empty part given the range 1..12 would be raised to 1 and would look as if someone had typed it.

The setters can then become thin. MinValue simply passes its value together with the present MaxValue, and the check inside ApplyRange throws the same exception type, parameter name and text arguments as before. MaxValue keeps its own check, because its message speaks about the maximum and uses a different resource key. A setter that receives the number it already holds still does nothing, since neither bound counts as moved.

A pair that contradicts itself deserves a look too. With 0..99 in place and a mode answering 10 as minimum and 5 as maximum, today MaxValue accepts 5, may clamp the value and write it, and then MinValue throws, leaving the part at 0..5. The new check throws before either bound moves, so 0..99 survives. In the rarer case where the new maximum is also below the old minimum, the parameter name in the exception becomes "MinValue" instead of "MaxValue"; the type is the same, and I accept that because the fault lies in the pair.

In ReloadState I keep the field read first, so currentValue is already the fresh value when GetMaxValueFor and GetMinValueFor run. Both are virtual, and an override might consult the value. This does mean that a rejected pair still leaves the newly read value in place, as it does now. What shifts slightly is that GetMinValueFor is called before any clamped value is written back. I expect no override to rely on the earlier order, but that should be checked in the derived parts.

For callers the surface stays put. Segments are built from entity.MinValue and entity.MaxValue, and that code goes on reading the same two properties with the same meaning. The visibility of the setters does not change, and ApplyRange is private, so derived parts keep using MaxValue and MinValue. The header and the remark on _maxValue should say that the bounds travel as a pair, and the remark about ordering in ReloadState has to go because it would no longer be true.

A test should reload a part from a high range to one wholly below it and expect the new bounds, no exception, and an untouched in-range value. Its mirror, low to high, should keep passing. Further cases worth pinning are the 31 to 28 clamp with a single field write, an unset value surviving a range change, a value left alone when neither bound moves, and an inverted pair that throws with the previous bounds still in place.

@@ -6,6 +6,8 @@
  * hands the step to the field's own Add. An optional IDigitSegment mirrors the range and value and
  * sends committed values back through SetValue. The constructor registers the part with its owner,
  * and Dispose removes it only while it is still the owner's active part for its TypeId.
+ * ReloadState replaces both range bounds as a pair, so the new range may lie anywhere relative to
+ * the old one.
  */
 namespace GrapeCity.Wpf.SpreadSheet.CellType.Editors
 {
@@ -41,7 +43,8 @@
 		private DateTimeEditor _owner;
 
 		/// <summary>
-		/// Stays int.MaxValue until ReloadState applies the mode-specific bound.
+		/// Stays int.MaxValue until ReloadState applies the mode-specific bounds. It is never below
+		/// _minValue, because ApplyRange checks the two as a pair before storing either.
 		/// </summary>
 		private int _maxValue = int.MaxValue;
 
@@ -298,24 +301,14 @@
 
 			protected set
 			{
-				// Throws when the new maximum is below MinValue. A stored real value above the new
-				// maximum is pulled down to it and written back to the field, while sentinels are
-				// left untouched.
-				if (this._maxValue != value)
-				{
-					if (value < MinValue)
-					{
-						throw new System.ArgumentOutOfRangeException("MaxValue", GrapeCity.Wpf.SpreadSheet.CellType.Editors.SR.GetString("ArgumentOutOfRangeException.InvalidLowBoundArgument", new object[] { "MaxValue", value.ToString(), MinValue }));
-					}
-
-					this._maxValue = value;
-
-					if (this.currentValue != UnsetValue && this.currentValue != InvalidValue && this.currentValue > value)
-					{
-						this.currentValue = value;
-						Field.AssignValue(ReadValueForField(), false);
-					}
-				}
+				// Moves the maximum alone and throws when it is below MinValue. The check is made
+				// here, not left to ApplyRange, so that the message speaks about the maximum.
+				if (value < MinValue)
+				{
+					throw new System.ArgumentOutOfRangeException("MaxValue", GrapeCity.Wpf.SpreadSheet.CellType.Editors.SR.GetString("ArgumentOutOfRangeException.InvalidLowBoundArgument", new object[] { "MaxValue", value.ToString(), MinValue }));
+				}
+
+				ApplyRange(MinValue, value);
 			}
 		}
 
@@ -328,23 +321,8 @@
 
 			protected set
 			{
-				// Mirror of MaxValue: throws when the new minimum is above MaxValue, and raises a
-				// stored real value that falls below it.
-				if (this._minValue != value)
-				{
-					if (value > MaxValue)
-					{
-						throw new System.ArgumentOutOfRangeException("MinValue", GrapeCity.Wpf.SpreadSheet.CellType.Editors.SR.GetString("ArgumentOutOfRangeException.InvalidHighBoundArgument", new object[] { "MinValue", value.ToString(), MaxValue }));
-					}
-
-					this._minValue = value;
-
-					if (this.currentValue != UnsetValue && this.currentValue != InvalidValue && this.currentValue < value)
-					{
-						this.currentValue = value;
-						Field.AssignValue(ReadValueForField(), false);
-					}
-				}
+				// Moves the minimum alone; ApplyRange throws when it is above MaxValue.
+				ApplyRange(value, MaxValue);
 			}
 		}
 
@@ -446,6 +424,52 @@
 					{
 						throw new System.ComponentModel.InvalidEnumArgumentException("validateMode", (int)mode, typeof(ValidateMode));
 					}
+			}
+		}
+
+		/// <summary>
+		/// Replaces both bounds in one step and then brings the stored value inside them. Throws
+		/// before anything is changed when the minimum is above the maximum.
+		/// </summary>
+		private void ApplyRange(int minimum, int maximum)
+		{
+			// The new pair is checked only against itself, never against the bounds it replaces,
+			// so a range lying wholly below or above the old one is accepted.
+			if (minimum > maximum)
+			{
+				throw new System.ArgumentOutOfRangeException("MinValue", GrapeCity.Wpf.SpreadSheet.CellType.Editors.SR.GetString("ArgumentOutOfRangeException.InvalidHighBoundArgument", new object[] { "MinValue", minimum.ToString(), maximum }));
+			}
+
+			bool minimumMoved = this._minValue != minimum;
+			bool maximumMoved = this._maxValue != maximum;
+
+			this._minValue = minimum;
+			this._maxValue = maximum;
+
+			// Sentinels are markers, not numbers, and are never pulled into the range.
+			if (this.currentValue == UnsetValue || this.currentValue == InvalidValue)
+			{
+				return;
+			}
+
+			// Only a bound that has moved acts on the value; an unchanged bound leaves it alone.
+			int bounded = this.currentValue;
+
+			if (maximumMoved && bounded > maximum)
+			{
+				bounded = maximum;
+			}
+			else if (minimumMoved && bounded < minimum)
+			{
+				bounded = minimum;
+			}
+
+			// Both bounds are already in place here, so the field write never happens against a
+			// mix of old and new bounds.
+			if (bounded != this.currentValue)
+			{
+				this.currentValue = bounded;
+				Field.AssignValue(ReadValueForField(), false);
 			}
 		}
 
@@ -482,11 +506,14 @@
 		internal void ReloadState()
 		{
 			// Reads the value before setting the bounds, so the new bounds clamp the freshly read
-			// value. MaxValue is set before MinValue, so the new maximum must not lie below the
-			// old minimum or the setter throws.
+			// value. Both bounds are fetched first and applied as a pair, so the old range has no
+			// say in whether the new one is accepted.
 			this.currentValue = ReadFieldValue();
-			MaxValue = GetMaxValueFor(this.ValidationMode);
-			MinValue = GetMinValueFor(this.ValidationMode);
+
+			int maximum = GetMaxValueFor(this.ValidationMode);
+			int minimum = GetMinValueFor(this.ValidationMode);
+
+			ApplyRange(minimum, maximum);
 		}
 
 		protected int ReadFieldValue()
